Several level-object tests claim more than they check. The button test is named for triggering its receivers once, but the player never steps off and back on, so a button that fires on every press would still pass. The hidden-area test's "second entry" only sets the player to the same spot again without ever leaving the area. The hostage cage is only ever broken by one blow equal to its hitpoints. Nothing shows that a partly damaged cage keeps its hostages, or that a later hit still frees them. These one-shot and threshold behaviours should be pinned down.

These tests drive each level object through the engine's messages. Three of them make promises in their names or comments that the steps inside do not keep. I want to close those gaps, and I want to do it without loosening any existing assertion.

Take ButtonTriggersItsReceiversOnce first. It builds a door with ReceiverKill and a rock with ReceiverReleaseRigidbody, puts the player on the button at x 994, and checks that the door is gone, GeneratorsDestroyed is 1 and the rock's constraints are None. Then it lets the rock fall below y 4.5. Every one of those checks would pass just the same if the button fired on every entry. The player only enters the trigger once. The word "once" in the name has nothing behind it.

Observing a second firing is awkward because the door can only die once, so GeneratorsDestroyed staying at 1 proves little by itself. The rock's receiver is better. It clears the constraints, which is an effect I can undo. After the existing assertions I set the rock's constraints back to FreezeAll. Then I move the player to x 990, off the button that covers x 993.5 to 994.5, step five frames, move it back onto x 994 and step five more. If the button fires again, the receiver clears the constraints to None. If it really fires once, they stay FreezeAll. I also keep GeneratorsDestroyed at 1 as a cheap extra check. The rock is mid-fall at that point, and freezing it in the air is harmless for the rest of the test.

The hidden-area test has a similar hole. The comment says "The second entry into the area must not count again." The code under it assigns the player's position to (994, 0.5) a second time while the player is already standing there. No exit happens, so there is no second entry. A Hidden component that counts on every OnTriggerEnter would still report HiddenFound as 1.

I make the entry genuine. I assert HiddenFound is 1 right after the first visit, so a failure shows which step broke. Then I move the player out to x 990, outside the area that spans x 993 to 995, step five frames, bring it back to x 994 and step five more. Only then do I assert that HiddenFound is still 1. The comment moves to describe the leave-and-return. The fall-platform half of that test stays as it is.

The cage test only ever breaks the cage with ApplyDamage(2) against 2 hitpoints. That leaves the threshold itself untested. A cage that broke on any damage at all would pass. So would one that ignored earlier hits and only broke when a single blow reached its hitpoints. I want a second case that deals 1 damage, waits, and checks the cage is still there with both hostages and HostagesFreed at 0. Then it deals a second point and checks that the hostages escape and are counted. That pins down both halves: partial damage keeps the cage shut, and damage adds up to a break.

Writing that case inline would mean copying the twenty-odd lines that build the cage and its two hostages. I pull them into a helper, BuildCage, next to the existing Box helper. It takes the hitpoints and returns the Hitpoints component. It keeps every detail of the current construction:
- the 2×2 trigger at (994, 1)
- the Death and HostageCage components
- each hostage's tag, rigidbody with FreezeRotation, collider, PFNpcController, disabled Death, and Hostage with escapeTime 1 and escapeDirection 1

The parameter is an int. The existing code assigns the literal 2 to hitpoints, and an int fits whether that field is int or float. The Build call happens inside the helper. Callers get the same object the local variable used to capture from the lambda.

I considered making BuildCage also take the hostage count or escape time. No test needs that. It would only make the call sites noisier, so the helper takes just the hitpoints.

BrokenCageFreesItsHostagesWhoCountAsFreed then shrinks to StartLevelOnFloor followed by BuildCage(2). Its assertions and timings are unchanged. The comment "2 damage equals the cage's 2 hitpoints, so it breaks" stays true because the helper receives that 2 directly.

The new test, CageHoldsItsHostagesUntilItsHitpointsAreUsedUp, follows the shape of the existing one:
- Start on the floor, build the cage with 2 hitpoints and step a couple of frames.
- Apply 1 damage from the player and step two seconds. Two seconds is more than the one-second escapeTime, so hostages freed by mistake would already have left.
- Assert the cage still exists, two Hostage objects remain and HostagesFreed is 0.
- Apply the second point and step 1.5 seconds, the same span the existing test uses to see them gone.
- Assert there are no Hostage objects and that HostagesFreed is 2.

For Assert.True(cage) I rely on the UnityEngine.Object boolean conversion, the same way Assert.True(door) already does for a GameObject. Whether a broken cage destroys itself is not something I assert, because I would be guessing. I only check that the cage is alive after the partial hit.

Here is how the old and new checks compare on concrete runs. Suppose a button fires on every entry. Today's test passes, since constraints go to None, the door dies and the count is 1. With the re-press, the frozen rock is released a second time, its constraints read None, and the FreezeAll assertion fails. Now suppose ApplyDamage ignored accumulated damage, so a 1-point hit followed by another 1-point hit never broke a 2-hitpoint cage. The current suite passes, because it only uses the single 2-point blow. The new test fails at the end: two hostages are still present and HostagesFreed reads 0 instead of 2.

There are a few edge cases. The player at x 990 is exactly where StartLevelOnFloor leaves it. The setup already treats that spot as clear of the test objects at x 994 and beyond, so stepping there really leaves the button and the hidden area. The cage is a trigger, so the player standing near it does not disturb it. The re-press in the button test happens after the rock has started falling. The floor spans x 970 to 1030, so the rock may also be resting on it by then, and freezing it in either state is fine. Nothing here depends on frame-exact timing beyond the step counts the file already uses.

The other tests do not change: the trampoline, the minecart, the path tool and the fall platform. I do not change what StartLevelOnFloor does either. The added helper is private, like Box, and nothing outside this class can depend on it. No imports are needed, since everything I call is already used in the class: EngineHost.Step and StepSeconds, the statistikObject counters, FindObjectsOfType and the rigidbody constraints.

@@ -32,54 +32,16 @@
 		return box;
 	}
 
-	[Fact]
-	public void TrampolineLaunchesThePlayerHigherThanAJump()
-	{
-		PFPlayerController player = StartLevelOnFloor();
-		EngineHost.Build(() =>
-		{
-			GameObject box = Box("Trampoline", new Vector3(1000, 0, 0), new Vector2(1, 1.5f), true);
-			// The 1.5-high trigger covers y 0 to 1.5 above the 1×1 solid part, which covers y 0 to
-			// 1.
-			box.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.75f);
-			box.AddComponent<SpriteRenderer>();
-			BoxCollider2D solid = box.AddComponent<BoxCollider2D>();
-			solid.offset = new Vector2(0, 0.5f);
-			Trampoline trampoline = box.AddComponent<Trampoline>();
-			trampoline.solid = solid;
-			trampoline.jumpStrength = 20;
-		});
-		player.transform.position = new Vector3(1000, 3, 0);
-		EngineHost.Step(60);
-		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
-		// Below 1.5 means the player is inside the trigger.
-		Assert.True(player.transform.position.y < 1.5f, "the player sinks into the trampoline");
-		EngineHost.SetAxis("Jump", 1);
-		EngineHost.Step(3);
-		EngineHost.SetAxis("Jump", 0);
-		float jumpSpeed = body.velocity.y;
-		float topSpeed = 0;
-		for (int i = 0; i < 20; i++)
-		{
-			EngineHost.Step();
-			topSpeed = Mathf.Max(topSpeed, body.velocity.y);
-		}
-		Assert.InRange(jumpSpeed, 3f, 15f);
-		// The trampoline sets the full jumpStrength of 20, well above the plain jump measured
-		// before.
-		Assert.Equal(20f, topSpeed, 2);
-	}
-
-	[Fact]
-	public void BrokenCageFreesItsHostagesWhoCountAsFreed()
-	{
-		PFPlayerController player = StartLevelOnFloor();
+	// A cage at x 994 with the given hitpoints and two hostages inside, each escaping to the right
+	// within a second once freed.
+	private static Hitpoints BuildCage(int hitpoints)
+	{
 		Hitpoints cage = null;
 		EngineHost.Build(() =>
 		{
 			GameObject cageObject = Box("Cage", new Vector3(994, 1, 0), new Vector2(2, 2), true);
 			cage = cageObject.AddComponent<Hitpoints>();
-			cage.hitpoints = 2;
+			cage.hitpoints = hitpoints;
 			cageObject.AddComponent<Death>();
 			cageObject.AddComponent<HostageCage>();
 			for (int i = 0; i < 2; i++)
@@ -96,6 +58,52 @@
 				escape.escapeDirection = 1;
 			}
 		});
+		return cage;
+	}
+
+	[Fact]
+	public void TrampolineLaunchesThePlayerHigherThanAJump()
+	{
+		PFPlayerController player = StartLevelOnFloor();
+		EngineHost.Build(() =>
+		{
+			GameObject box = Box("Trampoline", new Vector3(1000, 0, 0), new Vector2(1, 1.5f), true);
+			// The 1.5-high trigger covers y 0 to 1.5 above the 1×1 solid part, which covers y 0 to
+			// 1.
+			box.GetComponent<BoxCollider2D>().offset = new Vector2(0, 0.75f);
+			box.AddComponent<SpriteRenderer>();
+			BoxCollider2D solid = box.AddComponent<BoxCollider2D>();
+			solid.offset = new Vector2(0, 0.5f);
+			Trampoline trampoline = box.AddComponent<Trampoline>();
+			trampoline.solid = solid;
+			trampoline.jumpStrength = 20;
+		});
+		player.transform.position = new Vector3(1000, 3, 0);
+		EngineHost.Step(60);
+		Rigidbody2D body = player.GetComponent<Rigidbody2D>();
+		// Below 1.5 means the player is inside the trigger.
+		Assert.True(player.transform.position.y < 1.5f, "the player sinks into the trampoline");
+		EngineHost.SetAxis("Jump", 1);
+		EngineHost.Step(3);
+		EngineHost.SetAxis("Jump", 0);
+		float jumpSpeed = body.velocity.y;
+		float topSpeed = 0;
+		for (int i = 0; i < 20; i++)
+		{
+			EngineHost.Step();
+			topSpeed = Mathf.Max(topSpeed, body.velocity.y);
+		}
+		Assert.InRange(jumpSpeed, 3f, 15f);
+		// The trampoline sets the full jumpStrength of 20, well above the plain jump measured
+		// before.
+		Assert.Equal(20f, topSpeed, 2);
+	}
+
+	[Fact]
+	public void BrokenCageFreesItsHostagesWhoCountAsFreed()
+	{
+		PFPlayerController player = StartLevelOnFloor();
+		Hitpoints cage = BuildCage(2);
 		// Two seconds pass first to show that caged hostages are not counted as freed.
 		EngineHost.StepSeconds(2);
 		Assert.Equal(0, PFGameHandler.instance.statistikObject.HostagesFreed);
@@ -106,6 +114,29 @@
 		// With escapeTime 1, the hostages are still there after 0.5 s and gone after 1.5 s.
 		Assert.Equal(2, Object.FindObjectsOfType<Hostage>().Length);
 		EngineHost.StepSeconds(1);
+		Assert.Empty(Object.FindObjectsOfType<Hostage>());
+		Assert.Equal(2, PFGameHandler.instance.statistikObject.HostagesFreed);
+	}
+
+	[Fact]
+	public void CageHoldsItsHostagesUntilItsHitpointsAreUsedUp()
+	{
+		PFPlayerController player = StartLevelOnFloor();
+		Hitpoints cage = BuildCage(2);
+		EngineHost.Step(2);
+
+		// 1 damage leaves the cage 1 of its 2 hitpoints, so it stays shut; two seconds are longer
+		// than the escapeTime of 1, so wrongly freed hostages would already be gone.
+		cage.ApplyDamage(1, player.gameObject);
+		EngineHost.StepSeconds(2);
+		Assert.True(cage);
+		Assert.Equal(2, Object.FindObjectsOfType<Hostage>().Length);
+		Assert.Equal(0, PFGameHandler.instance.statistikObject.HostagesFreed);
+
+		// The second point of damage uses up the rest, so the hostages escape as after a single
+		// breaking blow.
+		cage.ApplyDamage(1, player.gameObject);
+		EngineHost.StepSeconds(1.5f);
 		Assert.Empty(Object.FindObjectsOfType<Hostage>());
 		Assert.Equal(2, PFGameHandler.instance.statistikObject.HostagesFreed);
 	}
@@ -227,6 +258,16 @@
 		EngineHost.StepSeconds(0.5f);
 		// Once released, the rock falls from y 5.
 		Assert.True(rock.transform.position.y < 4.5f);
+
+		// Stepping off the button and back on must not fire the receivers again: the rock is held
+		// once more, and a second firing would release it.
+		rock.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezeAll;
+		player.transform.position = new Vector3(990, 0.5f, 0);
+		EngineHost.Step(5);
+		player.transform.position = new Vector3(994, 0.5f, 0);
+		EngineHost.Step(5);
+		Assert.Equal(RigidbodyConstraints2D.FreezeAll, rock.GetComponent<Rigidbody2D>().constraints);
+		Assert.Equal(1, PFGameHandler.instance.statistikObject.GeneratorsDestroyed);
 	}
 
 	[Fact]
@@ -249,7 +290,10 @@
 		});
 		player.transform.position = new Vector3(994, 0.5f, 0);
 		EngineHost.Step(5);
-		// The second entry into the area must not count again.
+		Assert.Equal(1, PFGameHandler.instance.statistikObject.HiddenFound);
+		// Leaving the area and coming back is a second entry, which must not count again.
+		player.transform.position = new Vector3(990, 0.5f, 0);
+		EngineHost.Step(5);
 		player.transform.position = new Vector3(994, 0.5f, 0);
 		EngineHost.Step(5);
 		Assert.Equal(1, PFGameHandler.instance.statistikObject.HiddenFound);
